GetEventDescriptions gives up as soon as it meets a WMI class with no guid or EventType qualifier, even when that class belongs to an unrelated provider. The caller then gets -1, with descriptions missing or only partly filled in. A malformed guid or an EventType of an unexpected kind makes it throw instead. Payload fields and array length references also disappear when their qualifier is spelled in a different case, although WMI ignores case there. Classes that cannot be identified should be passed over, everything else should still be described, and qualifier case should not matter.

The lookup walks a class tree that this code does not own. Any product that registers an ETW provider can place classes under EventTrace in root\WMI, so the schema is only as tidy as its least careful author. The present lines assume that every class they touch carries the qualifier they want. I have no evidence of how often that assumption fails on real machines, but nothing in the code enforces it.

The worst place is the filter that picks the provider. It evaluates mc.Qualifiers["guid"].Value for each subclass of EventTrace until the loop ends, including all the subclasses that have nothing to do with the requested provider. Indexing a qualifier that does not exist raises a ManagementException with status NotFound. The method's own summary says that NotFound yields -1, so a defect in a foreign class is reported as if the requested provider did not exist.

Take two subclasses in this order: A with no guid qualifier, and B whose guid equals providerGuid. Today the filter fails on A, B is never examined, and the call returns -1 with nothing added. With the new filter, A gives no guid, the comparison is false, B is selected and processed, and the result is 0.

Reverse the order and the outcome is stranger. The filter is lazy, so B is selected first and its events are stored. Then the loop asks for the next element, A fails, and the call still ends in -1. The caller holds good descriptions alongside a code that says there are none. With the new lines A is simply not selected, and the 0 set after B stands. So the result today depends on enumeration order, which no caller can control.

The same pattern repeats further down. A category class without guid stops the walk through its siblings, and an event class without EventType stops the walk through the remaining event classes. If a category holds three event classes and the second has no EventType, only the first is described today. Afterwards the first and third are both described, and the second contributes nothing, because without an event type there is no key to file it under.

Values that are present but unusable belong to the same problem. A guid qualifier holding the text "not-a-guid" makes the Guid constructor throw a FormatException, and a value that is not a string becomes null and throws as well. An EventType that is neither an int array nor an int fails on the cast. None of these are ManagementExceptions, so they go straight to the caller. An unrelated provider with a bad guid should not be able to do that, so I treat unusable the same as absent at all three levels.

The simplest alternative is to wrap each indexer access in a try block and swallow NotFound. I don't like it: it uses exceptions for an ordinary condition, it would be needed in three places, and it would not cover the malformed values. Looking the qualifier up by enumerating the collection is already how the property filter finds WmiDataId, so one shared lookup that returns null when nothing matches fits the existing approach better.

That choice has a trap. The indexer hands the name to WMI, which compares qualifier names without regard to case, so "guid" also finds a qualifier declared as Guid. A hand-written loop using == would lose that and drop providers that work today. The shared lookup therefore has to compare with OrdinalIgnoreCase. Without this detail the fix would be a regression.

It also shows up a weakness in the two places that already enumerate. The payload filter tests qualifier.Name == "WmiDataId", and the array handling tests q.Name == "WmiSizeIs", both case-sensitive. A property whose qualifier is written WmiDataID is silently left out today, and an array whose qualifier is written WMISizeIs ends up with a null LengthPropertyName. Routing both through the shared lookup keeps the first property and fills in the second name. A caller may therefore see extra entries in a property dictionary, and they are fields that were wrongly missing.

For the class guid I want a nullable result rather than Guid.Empty as a marker. If a caller passes Guid.Empty as providerGuid, a marker of Guid.Empty would match every class without a guid. Comparing a Guid with a null Guid? is always false, so classes that cannot be identified never match anything. Inside the category loop I check for null once and then unwrap the value into providerEventGuid, so the code that builds the keys can go on using a plain Guid.

For event types an empty array is the natural way to say that there are none. The loop then skips the class before its properties are read, because building metadata that no key will point to is wasted work. An int array and a single int behave as before: a class tagged with 1 and 2 still gives two types, and one tagged with 10 still gives one. An EventType array that is declared empty already produces no keys today, and that stays true.

The cost of this approach is that a broken class is passed over quietly. If the requested provider itself has no readable guid, the caller gets -1, which is a fair answer because nothing can be identified as that provider. If one of its event classes has no EventType, the call returns 0 with that class absent. The return value has no room to express partial success, so I put the rule into the method summary and the header comment.

I don't change how genuine WMI failures are treated. The summary's promise that NotFound yields -1 and that other ManagementExceptions are rethrown still holds, since the shared lookup catches nothing. The cast on WmiDataId in PropertyInfo also stays; the comment beside the filter already explains that PropertyInfo relies on the filter for the qualifier's existence, and the indexer it uses ignores case, so it accepts every property the wider filter lets through.

A test needs a small set of classes registered under EventTrace, probably from a MOF file on a Windows machine. It should pin down that a sibling without guid, or with an unparsable one, leaves the result at 0 whether it comes before or after the match. It should also check that a category without guid and an event class without EventType do not hide their siblings, that int and int array event types give the same keys as now, and that a field marked WmiDataID and an array marked WMISizeIs are both described in full.

@@ -4,6 +4,9 @@
  * class down to the provider classes whose guid qualifier matches the argument, then to their
  * direct category subclasses, then to the event classes under each category. Only properties that
  * carry a WmiDataId qualifier are kept. EventFQID is the dictionary key and compares by value.
+ * Any product can register classes in this schema, so a class whose guid or EventType qualifier is
+ * missing or unusable is skipped instead of ending the walk. Qualifier names are matched without
+ * regard to case, as WMI itself does.
  * Array converters are stored per event id in a separate map.
  */
 using System;
@@ -42,6 +45,9 @@
         /// -1 otherwise. Results accumulate in EventDescriptions across calls. A WMI NotFound error
         /// also yields -1, while any other ManagementException is rethrown. Entries added before an
         /// exception stay in the dictionary even though the call returns -1.
+        /// Provider and category classes without a readable guid qualifier, and event classes
+        /// without a usable EventType qualifier, are skipped. They affect neither the return value
+        /// nor the descriptions of the classes around them.
         /// </summary>
         public int GetEventDescriptions(Guid providerGuid)
         {
@@ -58,7 +64,10 @@
                     {
                         using (var eventTraceObject = results.Cast<ManagementObject>().First())
                         {
-                            foreach (var eventTraceClass in (eventTraceObject as ManagementClass).GetSubclasses().Cast<ManagementClass>().Where(mc => providerGuid.Equals(new Guid(mc.Qualifiers["guid"].Value as string))))
+                            // Every registered provider passes through this filter, not only the
+                            // requested one. A class without a readable guid gives null here, which
+                            // never equals providerGuid.
+                            foreach (var eventTraceClass in (eventTraceObject as ManagementClass).GetSubclasses().Cast<ManagementClass>().Where(mc => providerGuid == GetClassGuid(mc)))
                             {
                                 if (eventTraceClass != null)
                                 {
@@ -67,29 +76,36 @@
                                     // below.
                                     foreach (var ETWProviderClass in eventTraceClass.GetSubclasses(new EnumerationOptions { EnumerateDeep = false }).Cast<ManagementClass>())
                                     {
-                                        var providerEventGuid = new Guid(ETWProviderClass.Qualifiers["guid"].Value as string);
+                                        var categoryGuid = GetClassGuid(ETWProviderClass);
+                                        if (categoryGuid == null)
+                                        {
+                                            // No key can be built for the events of this category,
+                                            // but its siblings may still be fine.
+                                            continue;
+                                        }
+
+                                        var providerEventGuid = categoryGuid.Value;
                                         foreach (var ETWEventClass in ETWProviderClass.GetSubclasses().Cast<ManagementClass>())
                                         {
                                             // The EventType qualifier holds either one int or an
                                             // int array. For example, a class tagged with types 1
                                             // and 2 produces two keys that share the same property
                                             // dictionary.
-                                            var eventTypes = ETWEventClass.Qualifiers["EventType"].Value as int[] ?? new[] { (int)ETWEventClass.Qualifiers["EventType"].Value };
+                                            var eventTypes = GetEventTypes(ETWEventClass);
+                                            if (eventTypes.Length == 0)
+                                            {
+                                                // Without an event type there is no key to store
+                                                // the properties under.
+                                                continue;
+                                            }
+
                                             // Only properties with a WmiDataId qualifier are
                                             // payload fields. PropertyInfo relies on this filter,
                                             // because it reads that qualifier without checking
                                             // that it exists.
-                                            var metadataProps = ETWEventClass.Properties.Cast<PropertyData>().Where((p) =>
-                                            {
-                                                foreach (QualifierData qualifier in p.Qualifiers)
-                                                {
-                                                    if (qualifier.Name == "WmiDataId")
-                                                    {
-                                                        return true;
-                                                    }
-                                                }
-                                                return false;
-                                            }).ToDictionary(p => p.Name, p => new PropertyInfo(p));
+                                            var metadataProps = ETWEventClass.Properties.Cast<PropertyData>()
+                                                .Where(p => FindQualifier(p.Qualifiers, "WmiDataId") != null)
+                                                .ToDictionary(p => p.Name, p => new PropertyInfo(p));
 
                                             foreach (var type in eventTypes)
                                             {
@@ -124,6 +140,63 @@
         }
 
         /// <summary>
+        /// Finds a qualifier by name and returns null when it is absent, where the collection's
+        /// indexer would throw a NotFound ManagementException. WMI ignores case in qualifier names,
+        /// so the comparison does too.
+        /// </summary>
+        private static QualifierData FindQualifier(QualifierDataCollection qualifiers, string name)
+        {
+            foreach (QualifierData qualifier in qualifiers)
+            {
+                if (string.Equals(qualifier.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return qualifier;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the guid qualifier of a class. The result is null, not Guid.Empty, when the
+        /// qualifier is missing or does not hold a valid GUID, so it cannot match any real argument.
+        /// </summary>
+        private static Guid? GetClassGuid(ManagementClass managementClass)
+        {
+            var qualifier = FindQualifier(managementClass.Qualifiers, "guid");
+            if (qualifier == null)
+            {
+                return null;
+            }
+
+            Guid classGuid;
+            if (Guid.TryParse(qualifier.Value as string, out classGuid))
+            {
+                return classGuid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the EventType qualifier of an event class as an array. The array is empty when the
+        /// qualifier is missing or holds neither an int nor an int array.
+        /// </summary>
+        private static int[] GetEventTypes(ManagementClass eventClass)
+        {
+            var qualifier = FindQualifier(eventClass.Qualifiers, "EventType");
+            var value = qualifier != null ? qualifier.Value : null;
+
+            var eventTypes = value as int[];
+            if (eventTypes != null)
+            {
+                return eventTypes;
+            }
+
+            return value is int ? new[] { (int)value } : new int[0];
+        }
+
+        /// <summary>
         /// Dictionary's default comparer uses this IEquatable&lt;EventFQID&gt;.Equals together with
         /// GetHashCode, so two separate instances with the same GUID and type find the same entry.
         /// </summary>
@@ -174,7 +247,7 @@
                 // not a string.
                 if (this.IsArray)
                 {
-                    var sizeIs = propData.Qualifiers.Cast<QualifierData>().FirstOrDefault(q => q.Name == "WmiSizeIs");
+                    var sizeIs = FindQualifier(propData.Qualifiers, "WmiSizeIs");
                     this.LengthPropertyName = sizeIs != null ? sizeIs.Value as string : null;
                 }
             }
